Still water resting above an open or see-through block has no underside, so from below the cell looks hollow and the water vanishes. Its lower face should be drawn there, as its sides already are, while water over solid ground or more water stays as it is.

The mesh for a still water cell is a top quad at waterHeight plus a side quad toward each horizontal neighbour that is transparent and not water. The summary on renderBlock says outright that no bottom face is emitted, so nothing closes the cell when nY is transparent. The top quad faces up, so with ordinary back-face culling a viewer in a cave below probably sees straight through the water. The material's culling mode still has to be checked.

I apply the rule the sides follow to nY: emit the face only if that block is transparent and neither BlockWater nor BlockWaterFlowing. Drawing it always would put a needless face against solid ground and a visible sheet inside stacked water. The quad sits at y = 0, and its corners run (0,0), (1,0), (1,1), (0,1) in x and z, which turns it to face down. Since AddRange has already copied the top quad's values into the result, I can reuse its arrays: only the vertices and the index offset differ, while uv, tangent and colour carry over.

Take a cell with solid horizontal neighbours and a transparent, non-water block below. Today it returns 4 vertices and 6 indices. With the underside it returns 8 and 12, the new indices being 4, 5, 6, 6, 7, 4. If nY is BlockWater instead, the condition fails and the result remains 4 and 6. One open side over solid ground likewise stays at 8 and 12.

The new condition calls isTransparent on nY, so the lowest layer of the world must supply a real block there; that is probably so, but worth checking. BlockProperties.BlockWater is a single shared instance, and the underside uses only locals, so no state leaks between cells. A test should pin the counts for transparent, solid, still-water and flowing-water blocks below, the downward winding, and indices that stay correct when sides are present too. The comments describing which faces exist need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the mesh for a still water cell in code instead of from a prefab. It adds a flat top quad
  * at waterHeight, plus a side quad toward each of pX, pZ, nX and nZ that is transparent and not
- * water of either kind. All quads share one recipe: four vertices, one 1/16 texture cell, a fixed
+ * water of either kind, and a bottom quad at y = 0 toward nY on the same terms. All quads share
+ * one recipe: four vertices, one 1/16 texture cell, a fixed
  * tangent, white colour and two triangles. Each quad records the running vertex count first so its
  * indices point past the vertices already added. When nY is water, the side quads reach down to
  * meet that lower cell's surface.
@@ -37,8 +38,7 @@
 		}
 
 		/// <summary>
-		/// The ref model is never assigned or read; all output is in the returned coordinates, and
-		/// no bottom face is emitted.
+		/// The ref model is never assigned or read; all output is in the returned coordinates.
 		/// </summary>
 		public override BlockRenderCords renderBlock(IBlockNeighbours neighbours, ref Transform model)
 		{
@@ -208,8 +208,26 @@
 				renderCords.triangles.AddRange(SideRenderTriangles);
 			}
 			
-			// Holds the top quad and zero to four sides, at 4 vertices and 6 indices per quad. For
-			// example, one open side gives 8 vertices and 12 indices.
+			// The underside, on the plane y = 0, reuses the top quad's arrays, already copied by
+			// AddRange. Its corners run (0,0), (1,0), (1,1), (0,1) in x and z so that it faces down.
+			if (neighbours.nY.isTransparent() && !(neighbours.nY is BlockWater) && !(neighbours.nY is BlockWaterFlowing))
+			{
+				int bottomOffset = renderCords.renderCords.Count - vertCount;
+				topRenderCord[0].vertex = new Vector3(0f, 0f, 0f);
+				topRenderCord[1].vertex = new Vector3(1f, 0f, 0f);
+				topRenderCord[2].vertex = new Vector3(1f, 0f, 1f);
+				topRenderCord[3].vertex = new Vector3(0f, 0f, 1f);
+				for (int i = 0; i < 6; i++) 
+				{
+					topRenderTriangles[i] += bottomOffset;
+				}
+				renderCords.renderCords.AddRange(topRenderCord);
+				renderCords.triangles.AddRange(topRenderTriangles);
+			}
+			
+			// Holds the top quad, zero to four sides and at most one underside, at 4 vertices and 6
+			// indices per quad. For example, one open side over solid ground gives 8 vertices and 12
+			// indices.
 			return renderCords;
 		}
 
